The splash screen's progress bar does not reflect the loading. The constructor reads both configs, the save and every table in one frame, so the window sits frozen with an empty bar and static text. Then the bar animates for about 100 frames whatever the loading took. On a slow device this looks like a hang followed by a fake bar.

Loading should be spread over frames so the bar and dots keep moving. The bar should show how much real work is done. The splash must never close before every table and manager read has finished.

At the moment OnEnter starts two coroutines on ModuleManager and then does the entire loading inline. It loads the configs, creates or reads the save, sets maxPower, runs Tiku and four initValue table parsers, and runs the four manager reads, the unlock table and the props table. All of that happens inside the SplashLoading constructor, which SplashWindow calls when it builds the splash. Unity renders nothing until that call returns, so the first visible frame of the splash comes only after all the work. UpdateProgressSlider then adds 0.01 per frame regardless of anything, and UpdateProgressText calls OnExit as soon as the value reaches 1. The bar is decoration. It tells the player nothing, and the freeze happens exactly where a progress bar is meant to help.

The real cause is that the loading is one synchronous block. The bar cannot reflect progress that happens between two frames. So the work has to be cut into ordered steps that run one per frame. The bar has to be driven by how many of those steps have finished.

I want the order of the work to stay exactly as it is, because the code depends on it. Tiku reads Constants.tiku and the table parsers read Constants.initValue, so config loading comes first. maxPower is read from Constants.gameData, so it has to follow the save branch. I turn the work into a list of System.Action steps built in OnEnter, in the same order as today. The first step, LoadConfigs, holds the two LoadConfig calls. The second, LoadGameData, holds the first-launch check with InitValue or the file read, followed by the maxPower assignment. After those come the table parsers and the manager reads, unchanged as methods and still in the same sequence. The Chinese section comments move onto the list entries they labelled.

Tiku is by far the heaviest piece. It deserializes the same tiku text four times, once per list type, and copies three picture lists. Kept as one step, it would still stall a single frame for the sum of all four. So I split it along the lines it already has: TikuSpelling, TikuLiteracy, TikuSeePictures and TikuInterestingQuestion. Each keeps its body as it is, including the fresh Type1 to Type3 lists for literacy practice and the Type values 1, 2 and 3 for the three picture sources. Tiku is private, so nothing outside can depend on its name.

The stepping is done by a third coroutine, LoadSteps. It runs each step, records finishedSteps as i + 1, and yields null so a frame can render. After the last step it sets loadFinished. I considered making each step its own coroutine or yielding inside the parsers. But the steps are plain synchronous calls into other managers, and one step per frame is all that is needed to keep the screen alive. A list of actions keeps the order readable in one place.

UpdateProgressSlider now computes a target, which is finishedSteps divided by the step count, or 1 for an empty list. It moves the bar toward that target with Mathf.MoveTowards, at most 0.01 per frame, and only when the bar is below the target. That keeps the existing pace as a minimum duration: a fast load still takes about 100 frames to fill, as today. A slow step now holds the bar back instead of letting it run past work that has not happened. Because the bar only moves when it is below the target, a slider left at a non-zero value in the scene never runs backwards.

The exit condition is the important guarantee. UpdateProgressText used to loop while slider.value < 1. It now loops while !loadFinished || slider.value < 1, so OnExit cannot fire before every step has run. The bar reaches 1 only when the target is 1, which means finishedSteps equals the count. The float division of n by n is exactly 1, and MoveTowards lands exactly on its target, so there is no rounding gap where the bar stops at 0.9999. The loadFinished flag is still needed in one case: a slider that starts at 1 would otherwise end both loops at once and open IndexWindow with empty tables.

Here is a concrete trace with the sixteen steps. On a fast device each step finishes in its own frame, so after 4 frames the target is 4/16 = 0.25. The bar is only at about 0.04 by then, because of the 0.01 cap. By frame 16 everything is loaded, and the bar keeps climbing at 0.01 per frame until it reaches 1 after roughly 100 frames. That matches today's timing. Now suppose TikuSeePictures takes a long time. Today that time is spent before the splash is even drawn, with the bar at its initial value. With the new code, the bar sits at or below 4/16 = 0.25 while that step runs. The bar stays frozen for that one frame, but the frames around it render and the dots keep cycling.

One ordering detail matters. StartCoroutine runs a coroutine synchronously up to its first yield. LoadSteps is started last in OnEnter, so the bar and text coroutines are already registered, and LoadConfigs still runs inside the constructor. The configs are therefore loaded by the time the constructor returns, and everything else follows over the next frames. That is a change a caller could notice. Code that reads Constants.gameData or the tables straight after new SplashLoading would now find them unset. SplashWindow only stores the instance, and the tables are probably first read by IndexWindow and later windows, which open only from OnExit. Whether anything else in SplashWindow touches Constants right after construction still has to be checked.

Failure behaviour changes too. Today an exception in any parser escapes the constructor. Now it ends the LoadSteps coroutine: Unity logs it, finishedSteps stops short and the bar stalls below 1. The splash stays up instead of moving on to IndexWindow with half-filled tables. I think that is the safer of the two. Either way the game is unusable, and the new path never opens windows on top of missing data.

Several comments become false and need mending. The file header says OnEnter does all the loading before returning, so the tables are ready before the bar fills. The slider summary says the bar moves independent of the synchronous loading. The text loop comment says both coroutines test the same slider. The OnExit note about the loading coroutines ending by themselves stays true, but it should say there are three. The comment about Tiku needing Constants.tiku moves to the step list, where the ordering now lives.

OnEnter also resets finishedSteps and loadFinished before starting the coroutines. OnEnter is public and virtual, so a second call should not start from a stale count. The step list is rebuilt on each call for the same reason.

A test should pin down four things. First, OnExit is not reached while finishedSteps is below the step count, even when the slider starts at 1. Second, the slider value never decreases from one frame to the next. Third, the steps run in the listed order, with LoadConfigs before any Tiku step and LoadGameData before any manager read. Fourth, after the splash closes, Constants holds the same lists as a full synchronous load would have produced, including the Type1 to Type3 buckets of literacyPracticeList and seePicturesList.

@@ -1,10 +1,11 @@
 /*
- * Drives the splash screen. SplashLoading fills a progress bar and animates a dotted label while,
- * in the same call, it loads the initValue and tiku configs, creates or reads the save, and parses
- * each config table into static fields on Constants. The constructor calls OnEnter, which starts
- * two coroutines on ModuleManager and does all the loading before returning, so the tables are
- * ready before the bar fills. When the text coroutine sees the bar at 1, it calls OnExit, which
- * closes SplashWindow and opens IndexWindow.
+ * Drives the splash screen. SplashLoading fills a progress bar and animates a dotted label while
+ * it loads the initValue and tiku configs, creates or reads the save, and parses each config
+ * table into static fields on Constants. The constructor calls OnEnter, which lists the loading
+ * work as ordered steps and starts three coroutines on ModuleManager: one runs a step per frame
+ * (the first step, loading the configs, runs before the constructor returns), one moves the bar
+ * toward the share of finished steps, and one animates the text. When every step is done and the
+ * bar is at 1, the text coroutine calls OnExit, which closes SplashWindow and opens IndexWindow.
  */
 using Game.View;
 using Helper;
@@ -45,6 +46,18 @@
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(0.1f);
     /// <summary>
+    /// The loading work in the order it must run; LoadSteps runs one entry per frame.
+    /// </summary>
+    private List<System.Action> loadSteps;
+    /// <summary>
+    /// How many entries of loadSteps have finished; the progress bar moves toward this share.
+    /// </summary>
+    private int finishedSteps;
+    /// <summary>
+    /// Set once every step has run, so the splash never closes before the tables exist.
+    /// </summary>
+    private bool loadFinished;
+    /// <summary>
     /// The transform must hold a child named "Loading" with a Slider and a child named
     /// "LoadintText" with a Text; the names are looked up exactly as written.
     /// </summary>
@@ -56,24 +69,45 @@
     }
 
     /// <summary>
-    /// Adds 0.01 once per frame after the first yield, so the bar reaches 1 after about 100 frames,
-    /// independent of the synchronous loading done in OnEnter.
+    /// Moves the bar toward the share of finished loading steps by at most 0.01 per frame, so a
+    /// fast load still takes about 100 frames to fill and a slow step holds the bar back instead
+    /// of letting it run ahead of the real work. The bar never moves backwards.
     /// </summary>
     private IEnumerator UpdateProgressSlider()
     {
         while (slider.value < 1)
         {
             yield return null;
-            slider.value += 0.01f;
-        }
+            float target = loadSteps.Count == 0 ? 1f : (float)finishedSteps / loadSteps.Count;
+            if (slider.value < target)
+            {
+                slider.value = Mathf.MoveTowards(slider.value, target, 0.01f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the loading steps in order, one per frame, so the bar and the text keep animating
+    /// between heavy steps.
+    /// </summary>
+    private IEnumerator LoadSteps()
+    {
+        for (int i = 0; i < loadSteps.Count; i++)
+        {
+            loadSteps[i]();
+            finishedSteps = i + 1;
+            yield return null;
+        }
+        loadFinished = true;
     }
 
     private IEnumerator UpdateProgressText()
     {
         int index = 0;
-        // Both coroutines test the same slider, so this loop ends within 0.1 seconds of the bar
-        // filling and then calls OnExit.
-        while (slider.value < 1)
+        // The bar only reaches 1 once every step has finished, and loadFinished also guards a
+        // slider that starts full, so OnExit never runs before the loading is done. The loop ends
+        // within 0.1 seconds of both conditions holding.
+        while (!loadFinished || slider.value < 1)
         {
             yield return wait;
             // Cycles the three dot patterns, one every 0.1 seconds.
@@ -86,12 +120,50 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // The Tiku steps need Constants.tiku and the other table parsers need Constants.initValue,
+        // so they must stay after LoadConfigs; maxPower needs the save, so LoadGameData comes next.
+        loadSteps = new List<System.Action>
+        {
+            //读取配置文件
+            LoadConfigs,
+            //读取游戏存档
+            LoadGameData,
+            TikuSpelling,
+            TikuLiteracy,
+            TikuSeePictures,
+            TikuInterestingQuestion,
+            GameBreakthrough,
+            GameTreasure,
+            SigninConfigurationList,
+            DailyTask,
+            //读取设置数据
+            ReadSettings,
+            //读取每日任务数据
+            ReadDailyTask,
+            //读取今日签到数据
+            ReadTodaySign,
+            //读取引导数据
+            ReadGuide,
+            //游戏解锁
+            GameUnlockList,
+            //道具配置
+            PropsConfigList
+        };
+        finishedSteps = 0;
+        loadFinished = false;
         MonoSingleton<ModuleManager>.Instance.StartCoroutine(UpdateProgressSlider());
         MonoSingleton<ModuleManager>.Instance.StartCoroutine(UpdateProgressText());
-        //读取配置文件
+        MonoSingleton<ModuleManager>.Instance.StartCoroutine(LoadSteps());
+    }
+
+    private void LoadConfigs()
+    {
         Constants.initValue = MonoSingleton<ModuleManager>.Instance.resManager.LoadConfig("initValue");
         Constants.tiku = MonoSingleton<ModuleManager>.Instance.resManager.LoadConfig("tiku");
-        //读取游戏存档
+    }
+
+    private void LoadGameData()
+    {
         if (!PlayerPrefs.HasKey("isFirstOpenGame"))
         {
             InitValue();
@@ -102,25 +174,6 @@
         }
         // This runs after either branch, so maxPower matches the save's own maXPower value.
         Constants.maxPower = Constants.gameData.maXPower;
-        // Tiku needs Constants.tiku and the other table parsers need Constants.initValue, so these
-        // calls must stay after the two LoadConfig lines.
-        Tiku();
-        GameBreakthrough();
-        GameTreasure();
-        SigninConfigurationList();
-        DailyTask();
-        //读取设置数据
-        ReadSettings();
-        //读取每日任务数据
-        ReadDailyTask();
-        //读取今日签到数据
-        ReadTodaySign();
-        //读取引导数据
-        ReadGuide();
-        //游戏解锁
-        GameUnlockList();
-        //道具配置
-        PropsConfigList();
     }
 
     private void ReadSettings()
@@ -148,8 +201,8 @@
     public override void OnExit()
     {
         base.OnExit();
-        // Stops the coroutines on WindowManager. The loading coroutines run on ModuleManager and end
-        // by themselves.
+        // Stops the coroutines on WindowManager. The three loading coroutines run on ModuleManager
+        // and end by themselves.
         WindowManager.Instance.StopAllCoroutines();
         MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(WindowType.SplashWindow);
         MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.IndexWindow);
@@ -196,14 +249,19 @@
         PlayerPrefs.SetString("isFirstOpenGame", "true");
     }
 
-    private void Tiku()
+    // The same tiku text is deserialized several times, once per list type, so each list type is
+    // its own loading step and gets its own frame.
+    private void TikuSpelling()
     {
         StrongestSpelList strList = MonoSingleton<ModuleManager>.Instance.jsonManager.JsonToObject<StrongestSpelList>(Constants.tiku);
         Constants.StrongestSpelList = strList;
         Print.Log(strList.StrongestSpelling[0].Pic1);
         Print.Log(strList.StrongestSpelling[0].Pic2);
         Print.Log(strList.StrongestSpelling[0].Pic3);
-        // The same tiku text is deserialized several times, once per list type.
+    }
+
+    private void TikuLiteracy()
+    {
         LiteracyPracticeList practiceList = MonoSingleton<ModuleManager>.Instance.jsonManager.JsonToObject<LiteracyPracticeList>(Constants.tiku);
         Constants.literacyPracticeList = practiceList;
         // Fresh lists are created before the split, so each call starts from empty buckets.
@@ -227,6 +285,10 @@
                 practiceList.Type3.Add(lp);
             }
         }
+    }
+
+    private void TikuSeePictures()
+    {
         SeePicturesList seePicturesList = MonoSingleton<ModuleManager>.Instance.jsonManager.JsonToObject<SeePicturesList>(Constants.tiku);
         Constants.seePicturesList = seePicturesList;
         foreach (var item in seePicturesList.SeePicturesOracle)
@@ -276,6 +338,10 @@
             };
             seePicturesList.Type3.Add(sp);
         }
+    }
+
+    private void TikuInterestingQuestion()
+    {
         Constants.InterestingQuestionList = MonoSingleton<ModuleManager>.Instance.jsonManager.JsonToObject<InterestingQuestionList>(Constants.tiku);
     }
 
